The shared view model base treats Load and UnLoad as nothing more than log lines. Nothing records whether a view model is currently loaded, and other parts of the app cannot learn when that changes. Disposing a view model whose view is still loaded also skips its UnLoad, so any cleanup in the subclass's UnLoad override never runs. The base should keep track of whether the view is loaded and expose that state. It should announce each change from unloaded to loaded and back. An explicit dispose of a loaded view model should unload it first.

Today ViewModelBase implements IViewStatusAware, but it keeps no view status. Load writes "Load {0}" with the type name through the shared static Logger, and UnLoad writes "Unload {0}". Neither method changes any state. Dispose(bool) only calls CommonMediator.UnRegisterInstance(this), and on the explicit path it also suppresses finalization. Nothing links disposal to the view lifecycle. Many subclasses override UnLoad, such as the notification tree, edit-arduino, edit-sound, basic and main view models. They probably use it to detach handlers or release resources. If one of them is disposed while still loaded, that cleanup is lost.

There is a second gap. Other code cannot tell whether a view model is loaded. Services and the shell would have to guess or keep their own flags. The base is the one place every view model passes through, so the state belongs here.

I plan to add a private flag, m_isViewLoaded, exposed through a read-only IsViewLoaded property. I also add two events, ViewLoaded and ViewUnloaded. I avoid the plain names Loaded and Unloaded because DynamicViewModelBase or WPF-style binding code may already use them. Base Load sets the flag and raises ViewLoaded only when the flag was false. Base UnLoad clears it and raises ViewUnloaded only when it was true. This means a repeated Load, which can happen when a view is re-templated or a view model calls Load() on itself as the notification tree does, does not announce twice. The debug log line still appears on every call, as it does now.

One alternative is to route the lifecycle through a new non-virtual method that the interface would call. The views and view models call Load() directly, and subclasses override Load and UnLoad. Changing that contract would ripple through every caller. Keeping the tracking inside the virtual base bodies leaves every override compiling. It does rely on overrides calling base.Load() and base.UnLoad(), which they probably already do to keep the log line. If an override skips the base, its view model simply reports not loaded, which is no worse than today.

Dispose(bool) changes in two ways. First, on the explicit path only, if IsViewLoaded is still true, it calls UnLoad() before unregistering from the mediator, so subclass cleanup runs. I deliberately leave this out of the finalizer path. The finalizer thread must not run view code, and by then the object graph may already be half collected. After that call I clear m_isViewLoaded myself. An override that never calls base.UnLoad would otherwise leave the flag set, and a second Dispose would unload again. Second, the explicit path sets both events to null, so a disposed view model stops keeping its subscribers alive. The mediator unregistration still runs on both paths, and the comment about suppressing finalization stays true.

Here is a concrete example. A NotificationTreeViewModel is loaded and then explicitly disposed. Under the current lines, the only output is the mediator unregistration, and its UnLoad override never runs. Under the new lines, Dispose(true) sees IsViewLoaded as true and calls UnLoad. The override runs, the base logs "Unload NotificationTreeViewModel", ViewUnloaded fires once, and then the instance is unregistered and finalization is suppressed. A second example: Load is called twice, then UnLoad once. Today that produces two Load log lines and one Unload log line. With the change the log lines are the same, but ViewLoaded fires once, ViewUnloaded fires once, and IsViewLoaded ends false.

Raising the events goes through one small private helper. It takes a copy of the delegate, checks it for null, and invokes it with this and EventArgs.Empty. Passing the event field's value copies the delegate, so a handler that unsubscribes during the call does not cause trouble. The helper is private because subclasses are not meant to raise status changes on their own.

The header comment currently says Load and UnLoad are tied to logging and that disposal always removes the instance from the mediator. It needs to also say that the base tracks view status and that an explicit dispose unloads a loaded view model. Otherwise the comment would understate what the class does.

A test should pin down these cases. The events fire only on transitions. IsViewLoaded follows Load and UnLoad. Dispose() on a loaded instance calls the UnLoad override exactly once, even if Dispose is called twice. Dispose() on an unloaded instance never calls UnLoad. After Dispose, previously attached ViewLoaded handlers are no longer invoked by a later Load.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the app's view models, giving them one static logger and one mediator and tying
- * Load and UnLoad to logging. Disposal, whether explicit or by the finalizer, always removes the
- * instance from the mediator.
+ * Load and UnLoad to logging and to a tracked view status that others can query and observe.
+ * Disposal, whether explicit or by the finalizer, always removes the instance from the mediator;
+ * an explicit dispose of a still loaded view model runs its UnLoad first.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,25 @@
         protected static readonly IMediator CommonMediator;
         #endregion
         protected static NLog.Logger Logger;
+
+        #region View status
+        private bool m_isViewLoaded;
+        /// <summary>
+        /// True between a Load and the matching UnLoad.
+        /// </summary>
+        public bool IsViewLoaded
+        {
+            get { return m_isViewLoaded; }
+        }
+        /// <summary>
+        /// Fires when the view model goes from unloaded to loaded.
+        /// </summary>
+        public event EventHandler ViewLoaded;
+        /// <summary>
+        /// Fires when the view model goes from loaded to unloaded.
+        /// </summary>
+        public event EventHandler ViewUnloaded;
+        #endregion
         #region ctor
         static ViewModelBase()
         {
@@ -37,6 +57,11 @@
         public virtual void Load()
         {
             Logger.Debug("Load {0}", GetType().Name);
+            if (!m_isViewLoaded)
+            {
+                m_isViewLoaded = true;
+                RaiseViewStatusEvent(ViewLoaded);
+            }
         }
         /// <summary>
         /// Unload Everything
@@ -44,6 +69,11 @@
         public virtual void UnLoad()
         {
             Logger.Debug("Unload {0}", GetType().Name);
+            if (m_isViewLoaded)
+            {
+                m_isViewLoaded = false;
+                RaiseViewStatusEvent(ViewUnloaded);
+            }
         }
         #endregion
 
@@ -64,6 +94,14 @@
         }
         protected override void Dispose(bool i_disposing)
         {
+            if (i_disposing && m_isViewLoaded)
+            {
+                // A view model disposed while still loaded is unloaded first, so cleanup in
+                // UnLoad overrides is not skipped. Never on the finalizer thread.
+                UnLoad();
+                m_isViewLoaded = false;
+            }
+
             // Runs on both explicit and finalizer paths, so registrations are dropped even if
             // Dispose is never called.
             CommonMediator.UnRegisterInstance(this);
@@ -72,9 +110,19 @@
             {
                 // Only the explicit path suppresses finalization, which keeps the cleanup from
                 // running a second time.
+                ViewLoaded = null;
+                ViewUnloaded = null;
                 GC.SuppressFinalize(this);
             }
         }
         #endregion
+
+        private void RaiseViewStatusEvent(EventHandler i_handler)
+        {
+            if (i_handler != null)
+            {
+                i_handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
